A constant input value is not always the same after a contract is saved and loaded. A date with an offset loses its fractions of a second. A floating-point number can lose its last digits, depending on the runtime. A UTC date is written with its kind, but nothing makes the reader honour it. If the value's type cannot be resolved on loading, the next save records the value as a plain string and its real type is gone for good. These constants should survive any number of saves and loads, and contracts already stored must stay readable.

A constant travels as two strings, its text and the full name of its type, and is rebuilt when the type name arrives. That only works if the text says everything about the value and the type name outlives a reader that does not know it. The present code breaks both conditions in places, and neither failure makes a sound: the step simply runs with a slightly different constant.

The first gap is in writing. ToText has a special case for DateTime and sends everything else to Convert.ToString with the invariant culture. For a DateTimeOffset that yields the general pattern, which stops at whole seconds. Take 1 March 2024, 10:15:30.1234567 at +02:00: today the text is "03/01/2024 10:15:30 +02:00", and no reader can recover the fraction. With the round-trip format it becomes "2024-03-01T10:15:30.1234567+02:00", which holds every tick and the offset.

Floating-point numbers share that default branch. On .NET Framework the default text of a double has at most 15 significant digits, so the sum of 0.1 and 0.2 is stored as "0.3", a different number. Newer runtimes already write the shortest text that reads back exactly, so there the loss does not occur. Contracts probably pass between processes on different runtimes, so I want the writer to ask for the exact text itself. The sum then becomes "0.30000000000000004", while 1.5 still becomes "1.5" and the comment about the machine's culture remains true.

For doubles the "R" format is the natural choice, but on some .NET Framework builds it is known to miss for a few values. I therefore parse the text back and fall back to "G17" when the result differs. Using "G17" everywhere would also be exact, but it would store 0.1 as "0.10000000000000001" and clutter contracts that are fine today. The comparison uses Equals rather than the operator, so NaN counts as equal to itself and does not take the fallback for nothing. For float, "R" alone is enough.

The second gap is in reading. The comment in ToText promises that the "o" format keeps a DateTime's kind, but FromText hands the text to the general converter, and nothing here asks it to respect the trailing Z. A plain DateTime.Parse turns "2024-03-01T10:00:00.0000000Z" into local time, so on a machine two hours ahead of UTC it gives 12:00 with kind Local. Whether ConvertSimple does exactly that still has to be checked. If it already preserves the kind, reading the text here gives the same answer; if it does not, this is the repair.

I prefer to settle this in FromText rather than in the converter. The converter probably serves other conversions as well, whereas the "o" text is a private agreement between ToText and FromText, and the two halves belong side by side. So FromText tries the exact "o" format first, with RoundtripKind for DateTime, and the example comes back as 10:00 with kind Utc.

Stored contracts decide how strict that attempt may be. An offset date saved before this change has the "03/01/2024 10:15:30 +02:00" form, which does not match "o". With TryParseExact a mismatch is no error: the text goes on to ConvertSimple, just as it does now. The same holds for a DateTime text that somebody wrote in another shape. Numbers keep going to the converter as well, since only their writing loses anything.

The third gap is the type name. When Type.GetType finds nothing, FromText returns the raw text as a string, which is a sensible way to keep the contract usable. The trouble comes on the next save, because the ValueTypeName getter asks the current value for its type. Suppose a contract holds the text "Draft" with the type name "Sample.PrintMode", and this process cannot resolve that name. Value becomes the string "Draft", and saving writes "System.String". One pass through such a process erases the type for every later reader.

The cure is to remember the name that could not be resolved and write it back for as long as the value it came with is in place. In the example, the second save again produces "Draft" and "Sample.PrintMode". Code that reads Value in this process still gets the string "Draft", so nothing that runs a step sees a difference. Only the saved type name changes, and it changes to what was there before the load.

The remembered name must not outlive its value. If someone later assigns the number 5, writing "Sample.PrintMode" beside "5" would be worse than the present behaviour. That is why Value needs a real setter that forgets the name on every assignment. Callers build most constants by passing a fresh value through RuntimeConfigurationBuilder.WithValue, and since that works on a clone and then sets the value, a clone cannot carry a stale name along with a new value.

This puts a small ordering demand on the ValueTypeName setter: it has to assign Value first and record the name afterwards, or the Value setter would wipe it at once. It records a name only when a value was actually rebuilt, so a contract without a constant keeps saving a null type name. Resolving the name once for the value and once for the check costs a second lookup, which I accept in exchange for leaving FromText's signature alone.

I considered two wider remedies for unresolved types and reject both. Storing the assembly-qualified name would alter the saved ValueType, which existing contracts and older readers may rest on. Searching every loaded assembly would make the result depend on what happens to be loaded at that moment. Preserving the name solves the permanent loss without either effect. The new field carries no DataMember attribute, so the contract gains no member.

I also leave out values that have no faithful text at all, such as a byte array, for which the default branch yields just "System.Byte[]". Giving those a representation would mean inventing a new stored form, which deserves a decision of its own. The new texts here, by contrast, are ordinary date and number notations, and a reader that has not been updated should probably parse them as before.

Tests should send values through a DataContractSerializer and compare the results. Worth pinning are an offset date with a seven-digit fraction, a DateTime of each kind, the sum of 0.1 and 0.2, NaN, and a float such as one third. An offset date in the old short form should still load as it does now. For the type name, a contract with an unknown type should keep it across two saves, and assigning a new value after loading should make the saved name follow that new value.

@@ -1,10 +1,12 @@
 /*
  * Holds an input's value as either a constant or a template expression that is resolved against a
  * trinket space at run time. The constant is serialized as invariant text plus its type's full
- * name, and ContractValue rebuilds it from both on deserialization. The builder hands out a fresh
- * instance per mode, and WithValue clones before setting a value.
+ * name, and ContractValue rebuilds it from both on deserialization. A type name that cannot be
+ * resolved is kept beside the text, so saving the contract again writes it back. The builder hands
+ * out a fresh instance per mode, and WithValue clones before setting a value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -22,7 +24,19 @@
         public RuntimeMode Mode { get; set; }
 
         /// <summary>The constant value (Mode Constant).</summary>
-        public object Value { get; set; }
+        public object Value
+        {
+            get => constantValue;
+            set
+            {
+                constantValue = value;
+                // The kept name belongs to the loaded value only; a newly set value brings its
+                // own type.
+                unresolvedTypeName = null;
+            }
+        }
+
+        private object constantValue;
 
         /// <summary>
         /// The setter only stores the text. The value is rebuilt in ValueTypeName's setter, so
@@ -33,9 +47,25 @@
         private string ValueText { get => ContractValue.ToText(Value); set => valueText = value; }
 
         [DataMember(Name = "ValueType", Order = 2)]
-        private string ValueTypeName { get => Value?.GetType().FullName; set => Value = ContractValue.FromText(valueText, value); }
+        private string ValueTypeName
+        {
+            get => unresolvedTypeName ?? Value?.GetType().FullName;
+            set
+            {
+                Value = ContractValue.FromText(valueText, value);
+                // This has to follow the assignment of Value, whose setter clears the name.
+                unresolvedTypeName = Value != null && !ContractValue.IsResolvable(value) ? value : null;
+            }
+        }
 
         private string valueText;
+
+        /// <summary>
+        /// The type name a loaded value came with when it could not be resolved here. The value is
+        /// then a plain string, and without this name the next save would turn its type into
+        /// System.String for every later reader.
+        /// </summary>
+        private string unresolvedTypeName;
 
         /// <summary>A template like "{variable}" or "{record.field}" (Mode Mapping or Iterator).</summary>
         [DataMember]
@@ -109,7 +139,10 @@
 
 namespace ElbeRix.Flow.ApiConnector.Contracts
 {
-    /// <summary>Stores simple values of the contracts as invariant text with their type name.</summary>
+    /// <summary>
+    /// Stores simple values of the contracts as invariant text with their type name. Dates and
+    /// floating-point numbers are written so that reading the text gives the same value again.
+    /// </summary>
     internal static class ContractValue
     {
         public static string ToText(object value)
@@ -120,11 +153,20 @@
                     return null;
                 case DateTime date:
                     // The round-trip "o" format keeps the DateTime's kind and full precision.
-                    return date.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                    // FromText reads it back with the same format.
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset offsetDate:
+                    // The default format would stop at whole seconds.
+                    return offsetDate.ToString("o", CultureInfo.InvariantCulture);
+                case double number:
+                    return ToExactText(number);
+                case float number:
+                    // The default format may drop the last digits, depending on the runtime.
+                    return number.ToString("R", CultureInfo.InvariantCulture);
                 default:
                     // The invariant culture makes 1.5 always become "1.5", whatever the machine's
                     // culture.
-                    return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -138,7 +180,43 @@
             // An unresolvable type name gives null instead of throwing, so the text comes back as
             // a plain string.
             var type = Type.GetType(typeName, false);
-            return type == null || type == typeof(string) ? text : AssemblyApi.DLLConverter.ConvertSimple(type, text);
+            if (type == null || type == typeof(string))
+            {
+                return text;
+            }
+
+            // Dates in the "o" format of ToText are read here, so that kind, offset and fractions
+            // survive. Any other text, like the shorter offset dates of older contracts, is left
+            // to the converter.
+            if (type == typeof(DateTime)
+                && DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
+            {
+                return date;
+            }
+
+            if (type == typeof(DateTimeOffset)
+                && DateTimeOffset.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var offsetDate))
+            {
+                return offsetDate;
+            }
+
+            return AssemblyApi.DLLConverter.ConvertSimple(type, text);
+        }
+
+        /// <summary>Whether FromText finds the named type; if not, it returns the plain text.</summary>
+        public static bool IsResolvable(string typeName)
+        {
+            return Type.GetType(typeName, false) != null;
+        }
+
+        private static string ToExactText(double number)
+        {
+            // "R" gives the short text, but on some runtimes it misses the exact value for a few
+            // numbers. Those are written with all 17 digits. Equals also holds for NaN.
+            var text = number.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture).Equals(number)
+                ? text
+                : number.ToString("G17", CultureInfo.InvariantCulture);
         }
     }
 }
